Each level cell hard-codes how far a pointer may drift and still count as a tap, and how long it waits after release before firing the click. Designers should be able to tune both per cell in the inspector without code changes. Current behaviour stays the default.

Today OnPointerUp treats a release as a tap only when the horizontal distance from the press is at most the literal 5. The coroutine ru then waits a literal 0.2 seconds before invoking the click callback with Pack and Level. Both numbers tune how the gallery feels. The 5-unit tolerance is in screen pixels, so on a high-density display an ordinary finger tap can drift past it and get dropped as a scroll. The 0.2-second wait sets how sluggish a tap feels. Right now the only way to change either is to edit the code, and every cell gets the same value.

I want two serialized fields, tapTolerance and clickDelay, placed next to the other private tuning values, pressedScale and scaleDuration. Their defaults are 5 and 0.2, so existing scenes keep working as before. That includes cells that the scene builder creates with AddComponent, because those only get the field initialisers. I considered a shared static setting instead. It would not fit the existing pattern, where each cell carries its own serialized references and tuning, and it could not be seen in the inspector.

Negative values make no sense for either field. I clamp both with Mathf.Max(0f, ...) where they are used, so a mistyped inspector value degrades to "exact tap only" or "no delay". A delay of 0 still yields once through WaitForSeconds, which is harmless. The comment in ru names the fixed 0.2 and 0.05 timings, and the tap comment names the fixed 5 units, so both need rewording. The coroutine keeps its name because StartCoroutine looks it up by the string "ru".

Example: a press at x 100 released at x 104 clicks under the present code and still clicks with the default tolerance. Released at x 110, it is ignored today. With tapTolerance set to 12 it becomes a click after clickDelay seconds. A test should pin the inclusive boundary: a drift exactly equal to tapTolerance still clicks.

@@ -78,6 +78,14 @@
 
     private float scaleDuration = 0.05f;
 
+    // Largest horizontal drift, in screen units, between pointer down and up that still counts
+    // as a tap rather than a scroll drag.
+    [SerializeField] private float tapTolerance = 5f;
+
+    // Seconds between release and the click callback; keep it above scaleDuration so the
+    // release tween can finish first.
+    [SerializeField] private float clickDelay = 0.2f;
+
     private Transform scaleTarget;
     private Vector3 mScale;
     private bool mStarted;
@@ -202,9 +210,9 @@
 
     IEnumerator ru()
     {
-        // The click fires 0.2 seconds after release, by which time the 0.05 second release tween
-        // has had time to finish.
-        yield return new WaitForSeconds(0.2f);
+        // The click fires clickDelay seconds after release (0.2 by default), which leaves the
+        // release tween of scaleDuration seconds time to finish when the delay is longer.
+        yield return new WaitForSeconds(Mathf.Max(0f, clickDelay));
         if (click != null)
         {
             click(Pack, Level);
@@ -215,10 +223,10 @@
     {
         OnPress(false);
 
-        // A tap counts only if the pointer moved at most 5 units horizontally between down and up;
-        // down at x 100 and up at 104 clicks, while up at 110 is treated as a scroll drag and
-        // ignored.
-        if (Mathf.Abs(posX - eventData.position.x) <= 5)
+        // A tap counts only if the pointer moved at most tapTolerance units horizontally between
+        // down and up; with the default of 5, down at x 100 and up at 104 clicks, while up at 110
+        // is treated as a scroll drag and ignored.
+        if (Mathf.Abs(posX - eventData.position.x) <= Mathf.Max(0f, tapTolerance))
         {
             // The coroutine is started by its name, so the method must keep the name ru for this
             // call to find it.
